Each payment on a receipt becomes its own SAF-T entry, even when several carry the same mechanism code on the same day. Because several payment modes share one code, a receipt can list what look like repeated lines. We need a way to get the entries for all of a receipt's payments together, with one summed entry per code and day, in order of first appearance. Payments under the catch-all "OU" code should be joined only when their mode is the same. Building an entry from a single payment must give exactly what it gives today.

The class only knows how to describe one payment at a time. Its constructor takes a single DODocumentoPagamentos, asks GetPaymentMechanism for the code, formats Total to two decimals and formats the date. Payment creates its entries with `new PaymentMethod(item)`, so a receipt most likely ends up with exactly as many entries as it has payments, whatever those payments have in common.

The repetition comes from the mapping itself. The summary on GetPaymentMechanism says that several modes share "TB", and the comment above the last "TB" return says internet payments are reported as bank transfers. A distinction that exists in the business data therefore disappears in the output, while the split into separate entries survives. Take a receipt with a bank transfer of 100 and an internet payment of 50.5 on the same day. Today each is built separately, giving "TB" with 100.00 and "TB" with 50.50, both with the same date. Nothing in the two entries explains why there are two.

I want a static method, Consolidate, that takes all the payments and returns the finished list. For that receipt it gives one "TB" entry with 150.50 and the shared date. If the internet payment is made a day later, there are still two entries, because the date is part of what makes payments alike. The decimal separator is whatever SAFT.Format produces, which I leave to it in both paths.

The tempting alternative is to merge finished PaymentMethod objects, since the properties are public. But PaymentAmount is already text by then, so I would have to parse it back and guess at the culture SAFT.Format used. It would also add up rounded figures. Three payments of 0.334 format as 0.33 each and would sum to 0.99, whereas summing Total first gives 1.002 and so 1.00. Grouping the source payments avoids both problems. Sum also follows the type of Total, so the result goes to SAFT.Format in the same form as the constructor's value; if Total happens to be nullable, a missing amount counts as zero in the sum.

The date needs care. The header comment says it is formatted without time, so I group on the formatted text and not on DataPagamento. Payments at nine in the morning and five in the afternoon then fall together, as the output would show them. A payment with no date currently gets DateTime's default value, and the grouped path has to do the same. I move that rule into a small GetPaymentDate helper used by the constructor and the grouping, so the two cannot drift apart. Two undated payments with the same code are then joined under that default date.

"OU" is the exception I do not want to gloss over. It is the default branch, so it means only that the mode is not listed. Two payments under "TB" are both reported as bank transfers by intent, but two under "OU" may be entirely unrelated instruments, and summing them would hide that. So the grouping also compares the mode, but only for that code; for all other codes this part of the key is null and has no effect. Leaving every "OU" payment apart would be simpler, but it would keep the repetition for two payments made with the very same mode. To avoid writing the literal twice, I give the code a private constant and return it from the default branch, where the value stays "OU".

GroupBy yields its groups in the order in which their keys first occur, so the entries follow the receipt's own order and need no sorting. Amounts are summed with their sign, in line with the constructor comment that the amount is formatted as stored, without an absolute value. A payment of 80 and a reversal of -80 with the same code and day therefore give an entry of 0.00. I keep that entry, because dropping it would silently remove the fact that something was paid that day. An empty sequence gives an empty list.

GetPaymentMechanism becomes static because the grouping runs without an instance, and it uses nothing from one. It still reads ModoPagamento.Tipo directly, so a payment with no mode attached fails in the grouped path as it does in the constructor. That requirement is already stated in its comment and I am not changing it here.

The constructor keeps its signature and results, so existing exports do not change until a caller chooses the grouped form. One thing to know when adopting it: Payment has a property that is also called PaymentMethod and is a list, so inside that class the plain name refers to the property. The call there has to qualify the type, for instance through its namespace.

Tests should pin the transfer and internet pair becoming one entry of 150.50, the same pair a day apart staying as two, and different times on one day being joined. They should also cover two different unlisted modes staying apart under "OU" while two of the same mode are joined, and the order of first appearance. The 0.334 case protects the choice to sum before formatting, and a check on the single-payment constructor, with and without a date, confirms that its output is untouched.

@@ -1,9 +1,11 @@
 /*
  * One payment entry of a receipt: its mechanism code, amount and date. The constructor maps the
  * entry's payment mode to a short code through GetPaymentMechanism. It formats the amount to two
- * decimals and the payment date without time.
+ * decimals and the payment date without time. Consolidate does the same for all the payments of a
+ * receipt at once, giving one summed entry to those that share a code and a day.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SIGE.Business.Data;
 using IntegracoesDeDados.Logica.SAFT;
 
@@ -11,6 +13,9 @@
 {
     public class PaymentMethod
     {
+        // Code for every payment mode that has no code of its own.
+        private const string OtherMechanism = "OU";
+
         private string _PaymentMechanism;
         private string _PaymentAmount;
         private string _PaymentDate;
@@ -58,16 +63,45 @@
             // The amount is formatted as stored, without the absolute value used for the line and
             // withholding amounts.
             this._PaymentAmount = SAFT.Format(pagamento.Total, "0.00");
-            // A payment with no date gets DateTime's default value rather than failing.
-            this._PaymentDate = SAFT.FormatDate(pagamento.DataPagamento.GetValueOrDefault());
+            this._PaymentDate = GetPaymentDate(pagamento);
         }
 
+
+        /// <summary>
+        /// Builds the entries for all the payments of one receipt. Payments with the same code and
+        /// the same day become one entry with their sum, in the order in which each first appears.
+        /// Payments under "OU" are joined only when they also have the same mode.
+        /// </summary>
+        public static List<PaymentMethod> Consolidate(IEnumerable<DODocumentoPagamentos> pagamentos)
+        {
+            List<PaymentMethod> entries = new List<PaymentMethod>();
+
+            var groups = pagamentos.GroupBy(p => new
+            {
+                Mechanism = GetPaymentMechanism(p),
+                Date = GetPaymentDate(p),
+                UnlistedMode = GetUnlistedMode(p)
+            });
+
+            foreach (var current in groups)
+            {
+                PaymentMethod entry = new PaymentMethod();
+                entry.PaymentMechanism = current.Key.Mechanism;
+                // Summed before formatting, so that rounding happens only once. Signs are kept, and
+                // a group that nets to zero still gives an entry.
+                entry.PaymentAmount = SAFT.Format(current.Sum(p => p.Total), "0.00");
+                entry.PaymentDate = current.Key.Date;
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
 
         /// <summary>
         /// Maps the payment mode to its code. Several modes share "TB", and any unlisted mode
         /// gives "OU".
         /// </summary>
-        private string GetPaymentMechanism(DODocumentoPagamentos pagamento)
+        private static string GetPaymentMechanism(DODocumentoPagamentos pagamento)
         {
             // Reads ModoPagamento.Tipo directly, so the payment must have a mode attached.
             switch (pagamento.ModoPagamento.Tipo)
@@ -89,8 +123,30 @@
                     // modes above.
                     return "TB";
                 default:
-                    return "OU"; // Other payment instruments
+                    return OtherMechanism; // Other payment instruments
             }
+        }
+
+        /// <summary>
+        /// Formats the payment date without time.
+        /// </summary>
+        private static string GetPaymentDate(DODocumentoPagamentos pagamento)
+        {
+            // A payment with no date gets DateTime's default value rather than failing.
+            return SAFT.FormatDate(pagamento.DataPagamento.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Gives the payment mode when it is reported as "OU", and null for any other code. "OU"
+        /// does not tell which instrument was used, so the code alone cannot show that two match.
+        /// </summary>
+        private static object GetUnlistedMode(DODocumentoPagamentos pagamento)
+        {
+            if (GetPaymentMechanism(pagamento) != OtherMechanism)
+            {
+                return null;
+            }
+            return pagamento.ModoPagamento.Tipo;
         }
         
     }
